In the spectator room list, a player who has picked the 1v1 or 2v2 sub-tab gets rooms of every kind again as soon as a server reply redraws the list. The chosen filter should survive that redraw, so the list keeps matching the player's choice. PVE lists should stay unfiltered.

The controller calls the panel's ShowRoomList when it has fresh data, and that method calls the center's ShowRoomList with no argument. The parameter defaults to ALL, so each such redraw asks the model for every room of the current type. The tab handlers do pass _1v1 or _2v2, but the center uses that value for one redraw and then forgets it. A player who taps 1v1 while a request is still pending therefore sees the filtered list, then sees it replaced by the full one.

The center has to remember the last filter it was given, and the panel has to redraw with that instead of the default. I could change what a call with no argument means, but the default of ALL is a useful way to start over, and opening the screen probably relies on it. I prefer to leave the signature alone and give the center a separate refresh that passes the remembered value back in. The panel's own ShowRoomList keeps its name and shape, so the controller's call still works as it is.

PVE needs care. SetTitle shows the sub-tabs only for PVP, so a remembered _1v1 must not narrow a PVE list where the player has no way to undo it. I store the requested filter first and then use ALL for the query whenever m_lType is not PVP. Because the stored value is untouched by that, a later PVP redraw picks up the same choice. The filter is also stored before the null check on the model's list, so a choice made before any data exists still counts when the data comes.

Take PVP with _1v1 chosen: a reply today leads to GetListByLobbyType(PVP, ALL), and afterwards it leads to GetListByLobbyType(PVP, _1v1). With PVE and the same remembered choice, the query is (PVE, ALL) both before and after. A test should pin down those two cases, the return from PVE to PVP with the filter intact, and that a call with no argument puts the filter back to ALL for later replies.

@@ -201,12 +201,29 @@
             }
         }
         /// <summary>
+        /// The filter last given to ShowRoomList, kept so that a server reply redraws with it.
+        /// </summary>
+        private GameModel.FreeBattleType m_fType = FreeBattleType.ALL;
+
+        /// <summary>
+        /// Redraws with the filter already chosen instead of going back to ALL.
+        /// </summary>
+        public void RefreshRoomList()
+        {
+            ShowRoomList(m_fType);
+        }
+
+        /// <summary>
         /// If the model returns null, the previous list and item count stay on screen. The tab
-        /// handlers pass _1v1 or _2v2 to filter the list, and everything else uses ALL.
+        /// handlers pass _1v1 or _2v2 to filter the list; a call with no argument goes back to ALL.
         /// </summary>
         public void ShowRoomList(GameModel.FreeBattleType fType = FreeBattleType.ALL)
         {
+            m_fType = fType;
             SetTitle();
+            // The sub-tabs are hidden outside PVP, so their filter must not narrow other lists.
+            if (m_lType != LobbyRoomType.PVP)
+                fType = FreeBattleType.ALL;
             var tempList = ModelLayer.Instance.gameSpectatorModel.GetListByLobbyType(m_lType, fType);
             if (tempList == null)
                 return;
@@ -254,7 +271,7 @@
         public void ShowRoomList()
         {
             if (m_gameSpCenter != null)
-                m_gameSpCenter.ShowRoomList();
+                m_gameSpCenter.RefreshRoomList();
 
         }
         GameModel.LobbyRoomType m_Type = LobbyRoomType.PVP;
